Entities whose model is invalid all appear as the same untinted cube. In a busy scene I can't tell a hero from a weapon or a weapon part, and every one of them is just called "Cube" in the hierarchy. The cube is turned to the entity's facing, but its sides are identical, so a wrong direction can't be seen. I'd like the placeholder to show at a glance what type of entity it stands for, carry that type in its object name, and show which way it points. Collision, position, sizes and the hero's camera point should stay as they are.

This class exists so that a broken model is noticed, yet the object it produces says very little. `GetPrimitive` returns `PrimitiveType.Cube`, and `CreatePrimitive` hands back whatever `GameObject.CreatePrimitive` makes from it, with nothing set on the result. That means the engine's default material and the engine's default name, "Cube". The entity type is passed in at that point, but nothing about the look or the name comes from it.

The second gap is the facing. By the header's own account the cube is placed at the entity's position and facing, so the information is in the transform. A cube looks the same after every quarter turn, though. One facing +X and one facing -X are identical on screen, and a mistake in the direction data goes unseen unless someone selects the object and reads its rotation.

For the type, the signature of `GetPrimitive` suggests returning a different shape per type. I decide against that. Unity's primitives bring their own colliders, and a capsule is two units tall where the cube is one, so a hero would touch the ground and other objects differently just because its model failed to load. Colour carries the same information without touching physics. Heroes become green, ammo cyan, weapons red and weapon parts orange; any other type gets magenta, which Unity users already read as something missing.

Magenta is shared by every type without a colour of its own, so colour alone does not settle the question for those. The object name does: it becomes "Invalid " followed by the type. This changes what the hierarchy shows and would affect anything that searches for an object called "Cube". I consider such a lookup very unlikely, but a quick search of the project is worth doing, along with a check that `Entity.Init` doesn't set a name of its own afterwards.

The easy way to tint is to assign through `renderer.material`, but that clones a material for each object, and the clone is not freed when the object is destroyed. Ammo is probably spawned often, so the clones could pile up. Instead I keep one tinted material per entity type in a static dictionary, copied from the primitive's default material the first time that type is needed, and assign it through `sharedMaterial`. The default material itself is never modified, so other primitives in the scene keep their look. The lookup also tests the stored material against null, because Unity can destroy the native object while the dictionary still holds the reference; in that case a new one is built.

For the facing I add a small block on the cube's forward side, as a child. Its local centre is 0.75 along Z and its local length is 0.5, so it reaches from the cube's front face at 0.5 out to 1.0. Being a child with local values, it follows the cube's rotation and scale, including the smaller scales the header mentions for ammo and weapons. It keeps the default white material, which stands apart from all five tints and costs no further material.

A primitive block arrives with a collider, and leaving it there would extend the entity's physical outline forward. `Object.Destroy` only takes effect at the end of the frame, so I disable the collider first and then destroy it; it therefore takes no part in the physics step even on the first frame. The call has to be written as `UnityEngine.Object.Destroy`, since both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

Order matters in `Load`. The marker goes on after `AttachComponents` and before `root.ShowModel(this)`. By then any per-type layer has been settled, so the marker can copy it and be drawn by the same cameras as the cube, and the model is complete when the loader receives it. The marker shows the transform's forward axis, not the raw direction value, so an entity whose data holds no direction still gets one, pointing along whatever rotation the cube has. I prefer that to leaving it out, because such an entity may turn later.

Take a weapon at (10, 0, 5) facing +X. Under the present lines it is an untinted cube named "Cube", and facing -X would look no different. Under the new lines it is a red cube named "Invalid Weapon", and at a scale of one half its marker is centred at (10.375, 0, 5) and ends at x = 10.5. A weapon part in the same place is orange and named "Invalid WeaponPart". A hero at full scale there has its marker centred at (10.75, 0, 5), with the tip at x = 11.

On the calling side, the entity loader constructs this model, calls `Load`, and filters on `ModelType.Invalid` and `Visible`. None of that needs to change. What still has to be checked is how the base class hides a model: if it switches off the whole object, the marker disappears with it, but if it only disables the cube's own renderer, the marker would stay on screen. The former is more probable, and the thing to confirm by hand is that turning invalid models off leaves no white blocks behind.

A play mode test should load one placeholder for each of the four named types plus one other, and check its name and its material colour. It should check that two weapons share the same material instance and that a freshly created ordinary cube is still untinted. For the marker, it should pin the world position for a +X facing, the layer matching the cube's, and that the only enabled collider under the placeholder is the cube's own, both right after `Load` and a frame later.

@@ -1,16 +1,20 @@
 /*
- * Shows an entity as a plain Unity cube, so an entity whose model is marked invalid can still be
+ * Shows an entity as a tinted Unity cube, so an entity whose model is marked invalid can still be
  * seen in the scene. Load requires root and its RpgData. It places the cube under root at the
  * entity's position and facing, adds and initialises an Entity component, applies per-type
- * adjustments in AttachComponents, and only then hands the model to root.ShowModel.
+ * adjustments in AttachComponents, adds the facing marker, and only then hands the model to
+ * root.ShowModel. The cube's tint and name tell the entity type.
  * AttachComponents runs after the scale is reset to one, so its smaller scales for ammo and
  * weapons are the ones that remain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Class is used to visualy look a mistake
+/// Class is used to visualy look a mistake.
+/// Hero is green, ammo cyan, weapon red, weapon part orange and any other type magenta.
+/// The white block on the cube points where the entity faces.
 /// </summary>
 class InvalidModel : BaseModel
 {
@@ -22,6 +26,14 @@
     /// Offset of the hero's camera look point from the entity: 2 up and 4 back along world Z.
     /// </summary>
     private static Vector3 DEFAULT_CAMERA_POSITION = new Vector3(0, 2, -4);
+
+    /// <summary>
+    /// Facing marker in the cube's local space: it reaches from the front face at 0.5 to 1.
+    /// </summary>
+    private static Vector3 MARKER_POSITION = new Vector3(0, 0, 0.75f);
+    private static Vector3 MARKER_SCALE = new Vector3(0.3f, 0.3f, 0.5f);
+
+    private static readonly Dictionary<EntityType, Material> materials = new Dictionary<EntityType, Material>();
 
 	public override ModelType ModelType
 	{
@@ -46,6 +58,7 @@
 				cachedEntity = realObject.AddComponent<Entity>();
 				cachedEntity.Init(root, behaviours);
 				AttachComponents();
+				AttachFacingMarker();
 
 				root.ShowModel(this);
 			}
@@ -60,6 +73,37 @@
         return PrimitiveType.Cube;
     }
 
+    /// <summary>
+    /// Types differ by colour and not by shape, so every placeholder keeps the same box collider.
+    /// </summary>
+    private static Color GetColor(EntityType type)
+    {
+        switch (type)
+        {
+            case EntityType.Hero: return Color.green;
+            case EntityType.Ammo: return Color.cyan;
+            case EntityType.Weapon: return Color.red;
+            case EntityType.WeaponPart: return new Color(1f, 0.5f, 0f);
+            default: return Color.magenta;
+        }
+    }
+
+    /// <summary>
+    /// One tinted copy of source is kept per type, so spawning many placeholders adds no materials.
+    /// </summary>
+    private static Material GetMaterial(EntityType type, Material source)
+    {
+        Material material;
+        // A stored material compares equal to null once Unity has destroyed it.
+        if (!materials.TryGetValue(type, out material) || material == null)
+        {
+            material = new Material(source);
+            material.color = GetColor(type);
+            materials[type] = material;
+        }
+        return material;
+    }
+
     private GameObject CreatePrimitive()
     {
         // Returns null instead of throwing when root or its data is missing; Load then skips all
@@ -70,7 +114,30 @@
         }
 
 
-        return GameObject.CreatePrimitive(GetPrimitive(root.RpgData.Type));
+        GameObject placeholder = GameObject.CreatePrimitive(GetPrimitive(root.RpgData.Type));
+        placeholder.name = "Invalid " + root.RpgData.Type;
+        Renderer renderer = placeholder.GetComponent<Renderer>();
+        renderer.sharedMaterial = GetMaterial(root.RpgData.Type, renderer.sharedMaterial);
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Runs after AttachComponents, so the layer copied from the cube is the final one.
+    /// </summary>
+    private void AttachFacingMarker()
+    {
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        marker.name = "FacingMarker";
+        marker.layer = realObject.layer;
+        marker.transform.parent = realObject.transform;
+        marker.transform.localPosition = MARKER_POSITION;
+        marker.transform.localRotation = Quaternion.identity;
+        marker.transform.localScale = MARKER_SCALE;
+
+        // Destroy waits for the end of the frame, so the collider is switched off first.
+        Collider collider = marker.GetComponent<Collider>();
+        collider.enabled = false;
+        UnityEngine.Object.Destroy(collider);
     }
 
     private void AttachComponents()
